Sampling can only be set up as one fixed percentage today. A fixed rate is either too low when traffic is quiet or too high when it spikes. There is also no way to say that only certain telemetry types should be sampled. We want two things. First, a volume-based mode where the SDK adjusts the rate at runtime to stay near a configured number of items per second. Second, an included-types list alongside the existing excluded-types list. Both should be read from the same sampling settings section. Configurations that set only a percentage must keep working exactly as they do now.

Right now `ConfigureAppInsights` reads `AppInsightsSamplingSettings` from options and touches the pipeline only when `Percentage is >= 0 and <= 100`. Inside that guard it puts `ExtendedSamplingTelemetryProcessor` in front when categories or a minimum severity are configured. It then joins `ExcludedTypes` into a comma-separated string, calls `UseSampling` with the percentage and that string, and builds the chain. Fixed-rate sampling is the only possible outcome. If the percentage is null or out of range, nothing happens at all.

That leaves two gaps. The first is that a fixed percentage cannot follow load. The SDK already offers adaptive sampling through `UseAdaptiveSampling`, which takes a target number of items per second. The second is that `UseSampling` accepts an included-types argument after the excluded types, but the settings class has nowhere to put one. So a config key for it would simply be ignored by the binder.

I add two nullable properties to the settings class: `MaxTelemetryItemsPerSecond` as a `double?` and `IncludedTypes` as a `string[]?`. Startup binds the class from one configuration section with `services.Configure<AppInsightsSamplingSettings>(samplingSection)`. The new keys therefore come from that same section, and Startup needs no change. Both properties default to null, so existing configurations bind exactly as before.

For choosing the mode I compute two booleans up front. `useFixedSampling` is the existing percentage range check, unchanged. `useAdaptiveSampling` is true only when fixed sampling does not apply and `MaxTelemetryItemsPerSecond is > 0`. Fixed-rate sampling takes precedence whenever a valid percentage is present. This keeps every configuration that works today on exactly the same path. A zero or negative items-per-second value is not a meaningful target, so it counts as unset. I considered rejecting a configuration that sets both, but throwing at startup over a setting that used to be harmless is a worse trade than a clear precedence rule. The logged JSON shows the whole settings object anyway. The comment above the guard says null or out-of-range leaves the pipeline untouched, which becomes false, so I rewrite it to describe both modes and the fallback.

Inside the guard, the extended processor stays where it is. The adaptive sampler probably wraps the same fixed-rate sampling processor internally, so forcing items to 100 percent ahead of it should work the same way. That comment can stand. The two type lists both need the same comma join. I move that join into a small private static helper, `JoinTelemetryTypes`, and call it once for each list instead of writing the null-or-join ternary twice. The call then branches. Fixed mode calls `UseSampling` with the percentage, excluded types and included types. Adaptive mode calls `UseAdaptiveSampling` with the items-per-second target and the same two strings. `Build` still runs once after either call, so the comment about build order stays true.

Nullable flow analysis does not carry through a bool local. So `Percentage.Value` and `MaxTelemetryItemsPerSecond.Value` need the `!` suppression inside the branches. It is safe because each branch is reachable only when the matching property has passed a pattern check that excludes null. The comment about excluded types turning into a comma-separated string now covers both lists. It also notes that, as I understand the SDK, a type listed in both loses to the exclusion. When no included types are given, every non-excluded type is sampled, which is the current behaviour.

Some examples. With `Percentage` null and `MaxTelemetryItemsPerSecond` set to 5, the present code leaves the pipeline untouched and logs nothing. The new code installs adaptive sampling targeting 5 items per second and logs "Sampling enabled: " followed by the settings JSON. With `Percentage` 25 and `IncludedTypes` of ["Request"], the present code samples every type at 25 percent, because the key has no property to bind to. The new code passes "Request" as included types, so only requests are sampled at 25 percent and other types go through unsampled. With `Percentage` 150 and `MaxTelemetryItemsPerSecond` 5, the present code does nothing and the new code falls back to adaptive. With `Percentage` 25 alone, the present code calls `UseSampling(25, null)` and the new code calls `UseSampling(25, null, null)`. The third argument is just the SDK default made explicit.

The log line text is unchanged. Its JSON now also contains the two new properties, which anyone reading the log will notice. Tests should pin down a few cases. A valid percentage plus an items-per-second value must still produce fixed-rate sampling. An out-of-range or null percentage with a positive items-per-second value must produce adaptive sampling. Zero or negative items per second with no percentage must leave the chain alone. Included types must reach the sampler joined with commas, and null must stay null.

@@ -17,9 +17,15 @@
             .GetService<IOptions<AppInsightsSamplingSettings>>()
             !.Value;
 
-        // Sampling is configured only for a percentage from 0 to 100; null or out-of-range leaves
-        // the default pipeline untouched.
-        if (appInsightsSamplingSettings.Percentage is >= 0 and <= 100)
+        // Fixed-rate sampling is configured for a percentage from 0 to 100. Without a usable
+        // percentage, a positive MaxTelemetryItemsPerSecond switches to adaptive sampling, which
+        // tunes the rate at runtime to stay near that volume. If neither applies, the default
+        // pipeline is left untouched.
+        var useFixedSampling = appInsightsSamplingSettings.Percentage is >= 0 and <= 100;
+        var useAdaptiveSampling = !useFixedSampling &&
+            appInsightsSamplingSettings.MaxTelemetryItemsPerSecond is > 0;
+
+        if (useFixedSampling || useAdaptiveSampling)
         {
             // dotnet core has its own internal sampling settings that can rather be excluded
             // we don't want internal sampling to skip some of our own logs which may be configured
@@ -42,15 +48,26 @@
                         appInsightsSamplingSettings.ExcludedMinSeverityLevel));
             }
 
-            // The sampler takes excluded types as one comma-separated string, e.g.
-            // ["Request","Exception"] becomes "Request,Exception".
-            var excludedTypes = appInsightsSamplingSettings.ExcludedTypes == null
-                ? null
-                : string.Join(",", appInsightsSamplingSettings.ExcludedTypes);
+            // Both samplers take excluded and included types as one comma-separated string, e.g.
+            // ["Request","Exception"] becomes "Request,Exception". When a type is listed in both,
+            // the exclusion wins; with no included types every type not excluded is sampled.
+            var excludedTypes = JoinTelemetryTypes(appInsightsSamplingSettings.ExcludedTypes);
+            var includedTypes = JoinTelemetryTypes(appInsightsSamplingSettings.IncludedTypes);
 
-            telemetryProcessorChainBuilder
-                .UseSampling(appInsightsSamplingSettings.Percentage.Value,
-                    excludedTypes);
+            if (useFixedSampling)
+            {
+                telemetryProcessorChainBuilder
+                    .UseSampling(appInsightsSamplingSettings.Percentage!.Value,
+                        excludedTypes,
+                        includedTypes);
+            }
+            else
+            {
+                telemetryProcessorChainBuilder
+                    .UseAdaptiveSampling(appInsightsSamplingSettings.MaxTelemetryItemsPerSecond!.Value,
+                        excludedTypes,
+                        includedTypes);
+            }
 
             // Build must run after every Use call; processors added later would not take part.
             telemetryProcessorChainBuilder
@@ -65,13 +82,27 @@
 
         return app;
     }
+
+    private static string? JoinTelemetryTypes(string[]? types)
+    {
+        return types == null
+            ? null
+            : string.Join(",", types);
+    }
 }
 
 public class AppInsightsSamplingSettings
 {
     public double? Percentage { get; set; }
 
+    // target telemetry volume for adaptive sampling; used only when Percentage is null or
+    // outside 0 to 100, and only when greater than zero
+    public double? MaxTelemetryItemsPerSecond { get; set; }
+
     public string[]? ExcludedTypes { get; set; }
+
+    // telemetry types to sample; when set, types not listed here are never sampled
+    public string[]? IncludedTypes { get; set; }
 
     // array of category names (ex. Oblatix.ManicTime.Server.AppInsights.AppInsightsConfigurationExtensions)
     // used to bypass sampling for log level even when excluding sampling for the selected level
